Currency properties can only be written when their value is a raw long; a decimal amount, the natural .NET type for money, fails with an invalid cast. Accept decimal amounts as well and store them correctly scaled, while long values keep producing the same bytes.

Currency currently shares a branch with Integer64 in the value switch, and that branch unboxes with (long)value. Unboxing is strict: a boxed decimal is not converted, so the cast throws InvalidCastException. A caller holding an amount has to know that the field is a 64-bit count of ten-thousandths and do the scaling first. Nothing in the class summary says so either; it explains how Boolean, Time and FloatingTime are stored but is silent on Currency.

I want Currency to have its own branch that looks at the runtime type. A decimal goes through decimal.ToOACurrency, the framework's own conversion to this scaled form, and anything else still takes the (long)value cast. Replacing the cast with Convert.ToInt64 would be shorter but wrong: it would stop the exception and silently drop the scaling, storing 12.34 as 12. Multiplying by 10000 by hand would work, but I would then have to settle rounding and range myself. Integer64 keeps its branch untouched, because a decimal has no agreed meaning there and should go on being refused.

Take 12.34m. Today it throws; afterwards it becomes 123400 and is written as the eight bytes 08 E2 01 00 00 00 00 00. A long of 123400 gives those same eight bytes both before and after, since a long is taken as already scaled. That difference is worth stating in a comment, because 5L means 0.0005 while 5m means 50000 units.

Digits past the fourth decimal place are rounded, so 12.34567m is stored as 123457. An amount too large for the scaled 64-bit range raises OverflowException from the conversion, before this branch writes anything, which I prefer to a wrapped value. An int or a double still fails the cast as it does now. Tests should pin the decimal and long forms to identical bytes, and also cover a negative amount, the rounding case, the overflow, and a decimal passed as Integer64 still being rejected. The summary needs to describe both accepted forms.

@@ -2,7 +2,8 @@
 /// Writes one 16-byte property entry after checking that root, property and context are non-null.
 /// The entry holds the 32-bit key, then a 4-byte block whose first byte is the group, then a field
 /// chosen by kind. Fixed-size scalars write their value (Boolean as one byte, Time as a UTC
-/// FILETIME, FloatingTime as an OLE date), and multi-valued kinds write count times the per-item
+/// FILETIME, FloatingTime as an OLE date, Currency as a 64-bit count of ten-thousandths, taken
+/// as is from a long or scaled from a decimal), and multi-valued kinds write count times the per-item
 /// chunk size. Guid writes 16, Binary its byte length, Unicode its UTF-16 byte count plus 2, and
 /// String8 its encoded count plus 1. Zeros then pad the entry to 16 bytes, judged by stream length,
 /// so an Integer16 entry of 10 bytes gets 6.
@@ -110,6 +111,18 @@
                 stream.Write(System.BitConverter.GetBytes((double)value), 0, 8);
                 break;
             case PropertyType.Currency:
+                // A decimal is a plain amount; a long is already scaled to ten-thousandths.
+                long currencyUnits;
+                if (value is decimal)
+                {
+                    currencyUnits = decimal.ToOACurrency((decimal)value);
+                }
+                else
+                {
+                    currencyUnits = (long)value;
+                }
+                stream.Write(System.BitConverter.GetBytes(currencyUnits), 0, 8);
+                break;
             case PropertyType.Integer64:
                 stream.Write(System.BitConverter.GetBytes((long)value), 0, 8);
                 break;
